When adding the Visio drawings fails, the error gives only the reason. The user cannot tell that the Word file was written anyway, or which files were involved. The message should say so, both when generating and when updating, so nobody mistakes an incomplete report for a finished one or assumes none exists.

Both catch blocks turn a failed Visio step into an InvalidOperationException whose text is "Unable to add Visio drawings to Word document. Reason: ..." followed by the source in brackets. The comments beside them say that the finally block saves the document before the caller sees the exception. So the code knows something important that the message leaves out: a DOCX is on disk, possibly lacking diagrams. A user reading only the present text can reasonably conclude that nothing was produced, or later open the file and take it for a complete report.

I keep the existing opening exactly as it is and append one sentence, so anything that looks for that opening still finds it. The exception type stays too, which matters because a test already expects InvalidOperationException from GenerateDocument. The two methods get slightly different wording: one saves a generated document, the other updates an existing one. That difference is why I leave the messages in their own catch blocks instead of sharing one string. Not saving on failure would also remove the ambiguity, but it would take away a file that users get today.

Take a failure with message "Cannot open file" and source "Visio", for report.docx and site.vsdx. Today both methods end at "Reason: Cannot open file (Visio)". With the new text, generation continues with ". The Word document was still saved to 'report.docx', but drawings from 'site.vsdx' may be missing or incomplete." The update message says instead that the existing Word document 'report.docx' was still updated and saved. I say "may be missing or incomplete" because the step could fail after placing some drawings. The comment claiming a DOCX without diagrams is too strong for the same reason, so I correct it.

The claim that the file was saved is composed before the save happens, but it cannot mislead: if the finally block itself throws, that exception replaces this one and the caller never reads the sentence. Paths appear just as the caller passed them, so a relative path stays relative. A test should force a Visio failure in each method, check that the message keeps its old opening and names both files, and check that the Word file exists.

@@ -76,9 +76,12 @@
             catch (Exception ex)
             {
                 // The finally block has already saved the document when this exception reaches the
-                // caller. A failed Visio step still leaves a saved DOCX without diagrams. The
-                // inner exception is not attached; only its message and source are kept.
-                throw new InvalidOperationException($"Unable to add Visio drawings to Word document. Reason: {ex.Message} ({ex.Source})");
+                // caller. A failed Visio step still leaves a saved DOCX, possibly with only some of
+                // the diagrams, so the message says so and names both files. The inner exception
+                // is not attached; only its message and source are kept.
+                throw new InvalidOperationException(
+                    $"Unable to add Visio drawings to Word document. Reason: {ex.Message} ({ex.Source}). " +
+                    $"The Word document was still saved to '{wordFile}', but drawings from '{visioFile}' may be missing or incomplete.");
             }
             finally
             {
@@ -124,8 +127,11 @@
             catch (Exception ex)
             {
                 // As in GenerateDocument, the finally block saves the file before this exception
-                // is thrown to the caller.
-                throw new InvalidOperationException($"Unable to add Visio drawings to Word document. Reason: {ex.Message} ({ex.Source})");
+                // is thrown to the caller. The message tells the user that the existing file has
+                // been overwritten.
+                throw new InvalidOperationException(
+                    $"Unable to add Visio drawings to Word document. Reason: {ex.Message} ({ex.Source}). " +
+                    $"The existing Word document '{wordFile}' was still updated and saved, but drawings from '{visioFile}' may be missing or incomplete.");
             }
             finally
             {
